Saving the product-read buffer never takes the saved rows out of it. A second SaveLogs call sends every earlier row again along with the new ones, and the only way to empty the buffer is BuildData, which also throws away rows that have not been sent yet. Callers who save periodically need a way to ask SaveLogs to let go of the rows it has sent. If the database call fails, those rows must stay pending for the next save, and rows added while a save is running must not be lost. Calling SaveLogs without asking for this must behave as it does today.

SaveLogs reads the static _readLogs list, copies it into parallel arrays and hands them to fun_product_read_insert. Nothing in it touches the list afterwards, and the header comment says so: the list stays as it is and only BuildData empties it. That suits a single save followed by a reset, but not a caller who saves repeatedly while logs keep arriving.

Take a buffer of three logs. The first SaveLogs sends three rows. One more log arrives, and the second SaveLogs sends four rows, three of which have already gone. Calling BuildData between the saves is no real cure. It swaps in an empty list whatever happened before, so a log added after the save but before the reset disappears, and so does everything after a failed save, because the catch block swallows the exception and the caller never learns of it.

I want removal to be something the caller asks for. Existing callers of SaveLogs() may rely on the list surviving, so the parameterless method stays and passes false to a new overload, SaveLogs(bool removeSaved). An overload is safer than an optional parameter on the existing method, since already compiled callers and method-group uses still find the same signature. BuildData keeps its name and its meaning; the program calls it from its builder and it must go on giving an empty buffer.

The obvious implementation is to clear the list after a successful call, but that loses any log appended between building the arrays and clearing. Removing the first n rows by count fixes that case and breaks another: two overlapping saves could both send the same three rows and then both remove three, and the second removal would eat rows that were never sent. So I prefer to take the rows out before sending. TakeLogs swaps in a fresh list and returns the old one, which gives each row to exactly one removing save, while AddLog goes on filling the new list.

Taking first means a failure has to put the rows back. The catch block is the natural spot: when removeSaved is true it inserts the taken rows at index 0 of the current list, so older logs stay ahead of newer ones. With three logs taken, a failing call and one log added meanwhile, the buffer ends with four logs, the original three first. On success nothing remains to be done, and in the earlier example the second save sends one row instead of four. The exception stays swallowed as now.

The position of the swap matters too. GetCommandExecuter sits outside the try, so an exception from it reaches the caller today, and I want that to stay so. If the rows were taken before that line, such an exception would lose them. Taking them just after it keeps them in the buffer in that case. The price is a small gap between the count check and the swap in which another save can empty the buffer, so a second check returns when the list obtained has no rows, rather than calling the procedure with empty arrays.

The swap, the append, the reset and the reinsertion all touch _readLogs, possibly from different threads given that the class is static. Without protection an AddLog could fetch the old list just before the swap and append to it while it is being read for sending. A single private lock around those four short operations closes this. I do not hold it during the database call, so a slow insert does not block AddLog. The plain path still reads the shared list directly, as it does now.

Two limits are worth accepting. If BuildData runs while a removing save is in flight and that save then fails, the taken rows come back into the fresh buffer; keeping unsent rows seems the better side to err on. And if the database stores the rows but the call still throws, for instance on a timeout, the next save sends them again. The design also relies on ExecuteSpNonReader reporting failure by throwing, which the existing catch suggests but which still has to be checked.

A test with a fake executer should pin down four things: SaveLogs() twice sends the same rows twice; SaveLogs(true) twice makes only one call; a throwing executer followed by a working one delivers all rows in their original order; and a log added from inside the fake call is sent by the next save. The header comment needs to describe both behaviours, since its last sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Buffers product-read log rows in a static list and sends them to the database in one
  * fun_product_read_insert call. BuildData replaces the list with an empty one, discarding anything
  * pending, and AddLog appends. SaveLogs turns the buffer into six parallel arrays where index i of
- * each array comes from the i-th log, so two logs give six arrays of length two. SaveLogs leaves
- * the list as it is; only BuildData empties it.
+ * each array comes from the i-th log, so two logs give six arrays of length two. SaveLogs()
+ * leaves the list as it is. SaveLogs(true) takes the rows out of the list before sending and puts
+ * them back in front when the call fails, so each row is sent until one call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,42 @@
     {
         public static void BuildData()
         {
-            _readLogs = new List<ralsarel_tbl_product_read_log>();
+            lock (_logLock)
+            {
+                _readLogs = new List<ralsarel_tbl_product_read_log>();
+            }
         }
 
         public static void AddLog(ralsarel_tbl_product_read_log currentLog)
         {
-            _readLogs.Add(currentLog);
+            lock (_logLock)
+            {
+                _readLogs.Add(currentLog);
+            }
         }
 
         public static void SaveLogs()
+        {
+            SaveLogs(false);
+        }
+
+        /// <summary>
+        /// Sends the buffered logs. When removeSaved is true, the rows sent leave the buffer
+        /// unless the database call fails.
+        /// </summary>
+        public static void SaveLogs(bool removeSaved)
         {
             // A null or empty buffer means the executer is never requested and no call is made.
             if (_readLogs != null && _readLogs.Count > 0)
             {
                 var cmd = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+                var logs = removeSaved ? TakeLogs() : _readLogs;
+
+                // Another save may have taken the rows since the check above.
+                if (logs.Count == 0)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -46,7 +69,7 @@
 
                     // Every array receives exactly one element per log in the same loop pass,
                     // which keeps the six arrays aligned by index.
-                    foreach (var pReadList in _readLogs)
+                    foreach (var pReadList in logs)
                     {
                         _urun_id_list.Add(pReadList.urun_id);
                         // Null or empty barcode and QR text become string.Empty, so the string
@@ -69,10 +92,32 @@
                 }
                 catch (Exception)
                 {
-
+                    if (removeSaved)
+                    {
+                        // Unsent rows go back ahead of any logs added in the meantime.
+                        lock (_logLock)
+                        {
+                            _readLogs.InsertRange(0, logs);
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Hands over the current list and leaves an empty one for new logs.
+        /// </summary>
+        private static List<ralsarel_tbl_product_read_log> TakeLogs()
+        {
+            lock (_logLock)
+            {
+                var logs = _readLogs;
+                _readLogs = new List<ralsarel_tbl_product_read_log>();
+                return logs;
+            }
+        }
+
+        private static readonly object _logLock = new object();
 
         /// <summary>
         /// Initialized here so AddLog works even before BuildData has run.
